Reports that include the measurement graph always get it appended after the last paragraph of the template. Template authors cannot decide where the graph goes. Templates that want it beside the values or above a signature block therefore get it after everything else.

A template should be able to mark the graph position with the placeholder $Grafik, which is then replaced by the graph. If the template has no such placeholder, the graph should still go at the end as today. A template containing $Grafik should never show that text in the PDF, whether or not the graph is included.

Export2Docx first replaces every placeholder key with its value. When includeGraph is set, it then writes the graph to a PNG through PngGraphViewModel and appends it in a new paragraph of document.LastSection. The position is hard-wired: the graph always comes after whatever the template ends with. A template that would place the graph between the measurement table and a footer or signature area cannot do so. A literal marker in the template would simply be printed as text, and the graph would still end up at the bottom.

The templates already work through placeholders that Document.Replace fills case-insensitively and as whole words, $Messdatum for example. So a graph placeholder fits the existing way template authors think. Spire.Doc's Replace only takes text, so the picture needs a different route. Document.FindString with the same flags as Replace (case-insensitive, whole word) returns the selection. GetAsOneRange gives its text range. I clear the range's text and call AppendPicture on its OwnerParagraph, the same AppendPicture call the current code makes. The picture lands at the end of the paragraph that held the marker. That is exactly the marker's place when authors put $Grafik alone on its own line, which is the natural way to reserve room for a graph. Building a DocPicture by hand and inserting it at the range's child index would be more exact inside mixed text, but it needs more of the library than the file uses today, for little practical gain.

If FindString finds nothing, the current behaviour stays: a new paragraph at the end of the last section. After the graph step, and also when includeGraph is false, I run one more Replace of the marker with an empty string. This removes any further occurrences, and a template that reserves a graph spot but is exported without a graph does not show "$Grafik" in the PDF. The marker text becomes a constant on the class so the search and the clean-up cannot drift apart. The doc comment of Export2Docx has to describe the new placement rule.

For example, take a template with a line "$Grafik" between the values table and the signature line, with includeGraph true. Today the PDF shows the text $Grafik in that spot and the graph after the signature. With the new lines, that paragraph holds the graph and nothing is appended at the end. The same template with includeGraph false shows $Grafik today and an empty line afterwards. A template without the marker produces the same PDF as before in both cases. The callers pass the same arguments and need no change.

A test should pin down these cases. A marker with the graph on should give the picture in the marker's paragraph and no extra final paragraph. A marker with the graph off should leave no marker text. No marker with the graph on should give the picture in the last paragraph, as before. A second occurrence of the marker should be cleared rather than printed.

@@ -132,9 +132,15 @@
         }
 
         /// <summary>
+        /// Template text that marks where the graph goes; removed from the document in any case.
+        /// </summary>
+        public const string GraphPlaceholder = "$Grafik";
+
+        /// <summary>
         /// Fills the template templatePath + templateFile: every placeholder key is replaced by its
         /// value (case-insensitive, whole words; TRGI placeholders become a check box and text), the
-        /// graph is added at the end when includeGraph is set, and the result is saved as PDF in
+        /// graph is added when includeGraph is set (in the paragraph of the first GraphPlaceholder,
+        /// at the end when the template has none), and the result is saved as PDF in
         /// pdfPath, named after the template and the measurement date ($Messdatum). keepDocx also
         /// keeps the filled .docx beside it (when PDFHelpers.CreateDOCXFiles), openDocumentAfter
         /// opens the PDF. All callers pass generateXlsx = false: no Excel copy is made. Errors are
@@ -159,8 +165,19 @@
                 {
                     var writer = new PngGraphViewModel();
                     writer.WritePngFile(Container.SelectedControl.GraphValues);
-                    document.LastSection.AddParagraph().AppendPicture(writer.PngFileName);
+                    var found = document.FindString(GraphPlaceholder, false, true);
+                    if (found != null)
+                    {
+                        var range = found.GetAsOneRange();
+                        range.Text = string.Empty;
+                        range.OwnerParagraph.AppendPicture(writer.PngFileName);
+                    }
+                    else
+                    {
+                        document.LastSection.AddParagraph().AppendPicture(writer.PngFileName);
+                    }
                 }
+                document.Replace(GraphPlaceholder, string.Empty, false, true);
 
                 string date = string.Join("-", PDFHelpers.GetTimestampMessdatum(placeholders).Split(Path.GetInvalidFileNameChars()));
                 string filename = Path.Combine(pdfPath, Path.GetFileNameWithoutExtension(templateFile) + "_" + date);
